In the dialog for a natural-person party to a notarial transaction, the user cannot say whether the party acts through an authorized person at all. Confirming always stores whatever the authorized person tab holds, so someone entered by mistake cannot be taken off the party, and a party that had nobody relies on that tab staying empty. Let the user state this explicitly on that tab. When there is nobody, the details should be locked, the tab caption should show it, and the party should come back without an authorized person. Existing parties should open in the matching state.

The Podmiot getter assigns podmiot.Upowazniony from upowaznionyDxControl.Osoba on every read, with no condition other than podmiot not being null. The setter does the reverse and hands podmiot.Upowazniony to the same control even when it is null. Between those two assignments nothing records whether the party has an authorized person. The form knows only what the person control holds, and a person control is a poor place to express that there is no person.

This matters because the absence of an authorized person is a fact about the party, not a blank set of fields. As I know the program, the party list control opens this form and, after OK, passes obj.Podmiot to podmiotyList through Replace or Add. So whatever the getter puts into Upowazniony goes straight into the list, and probably from there into the transaction data. If the person control answers with an empty person after being given null, a party that never had a representative silently gains a blank one. Whether it does so still has to be checked in that control, but this form should not depend on the answer.

I want the decision to sit in the form as a tick box at the top of the authorized person tab. The setter ticks it when podmiot.Upowazniony is not null, and the getter takes the person from the control only when it is ticked, writing null otherwise. The alternative is to inspect the returned person and treat an empty one as nobody. That would tie the form to the fields of the person type and to a definition of empty, and it would discard a half-filled person without telling the user. A tick is the user's own statement and needs no guess.

Take a party whose Charakter is "Kupujący" and whose Upowazniony is null. Under the present lines the control receives null, and confirming without touching the tab sets Upowazniony to whatever the control returns, null or a blank person. Under the new lines the box is clear, the tab reads "Osoba upoważniona (brak)", and the getter sets Upowazniony to null whatever the control would have returned. Charakter still comes back as "Kupujący" because its assignment is untouched.

Now take a party whose Upowazniony is an existing person P who should no longer be there. Today the user can at best blank the fields, and the getter still assigns the control's Osoba. With the box, the party opens ticked and the control is enabled; clearing the tick makes the getter write null. If the user leaves the tick alone, the getter assigns the control's Osoba exactly as it does now, so ordinary editing of a represented party gives the same result.

Clearing the tick should not wipe what was typed. I only disable the control, so its contents stay and ticking again brings them back for the next read. That makes a mistaken click harmless and removes any need for a confirmation question. Because the getter can be read more than once, it has to follow the current tick each time, and it does: a read after clearing gives null, and a read after ticking again gives the control's person.

The enabled state and the tab caption must never drift from the tick, so one private method derives both from it. It is hooked to CheckedChanged, and the constructor also calls it once, because assigning false to a box that is already clear raises no event. Without that first call, a party with nobody would open with an enabled control and an empty caption. The tab page becomes a field so the method can reach its text. The box is added after the control that fills the page, since the last-added control docks first; otherwise it would not get its strip at the top.

One change in habit follows: for a party that arrives with a null Upowazniony, the user has to tick the box before filling in the details. The locked control and the caption make that plain. I also rely on the person control giving a usable Osoba after it was handed null and then filled in, which the form relies on today as well. Code that consumes the party should accept a null Upowazniony; the setter already passes such a value along, so it is probably an expected state, but I would check the export before relying on it.

A test can work through Podmiot without showing the dialog. It should assign a party with a null Upowazniony, read it back, and expect the same object with Upowazniony still null. A second case should assign a party with a person and expect a non-null one back. The toggle itself is private, so clearing it, checking for null, ticking it again and finding the details still there is best done by hand or by locating the CheckEdit among the child controls.

@@ -1,8 +1,10 @@
 /*
  * Dialog for a notarial transaction party whose Zleceniodawca is a ZleceniodawcaOsFizyczna. It has
  * an OsobaFizDxControl on the Zleceniodawca tab, an authorized person tab and a Charakter field
- * above. Setting Podmiot pushes its person, authorized person and Charakter into the editors.
- * Reading Podmiot writes them back into the same object and returns it.
+ * above. A check box on the authorized person tab says whether the party has such a person at all.
+ * Setting Podmiot pushes its person, authorized person and Charakter into the editors and ticks
+ * the box when there is an authorized person. Reading Podmiot writes them back into the same object
+ * and returns it; with the box cleared, Upowazniony is written back as null.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,14 @@
         private readonly OsobaFizDxControl osobaFizDxControl = new OsobaFizDxControl { Dock = DockStyle.Fill };
         private readonly OsobaFizUpowaznionaDxControl upowaznionyDxControl = new OsobaFizUpowaznionaDxControl { Dock = DockStyle.Fill };
         private readonly TextEdit charakterTE = new TextEdit { Dock = DockStyle.Top };
+        // The only source of truth for whether the party acts through an authorized person.
+        private readonly CheckEdit jestUpowaznionyCE = new CheckEdit
+        {
+            Dock = DockStyle.Top,
+            Properties = { Caption = "Strona działa przez osobę upoważnioną" }
+        };
+        // A field, because its caption follows the check box.
+        private readonly TabPage upowTP = new TabPage();
         private DanePodmiotu podmiot;
 
         public string CharakterPodmiotuFilter { get; set; } = "";
@@ -39,7 +49,10 @@
                 if (podmiot != null)
                 {
                     ((ZleceniodawcaOsFizyczna)podmiot.Zleceniodawca).Osoba = osobaFizDxControl.Osoba;
-                    podmiot.Upowazniony = upowaznionyDxControl.Osoba;
+                    // With the box cleared, whatever is left in the locked editor is not taken.
+                    podmiot.Upowazniony = jestUpowaznionyCE.Checked
+                        ? upowaznionyDxControl.Osoba
+                        : null;
                     podmiot.Charakter = charakterTE.Text;
                 }
                 return podmiot;
@@ -51,6 +64,7 @@
                 if (podmiot == null) return;
                 osobaFizDxControl.Osoba = ((ZleceniodawcaOsFizyczna)podmiot.Zleceniodawca).Osoba;
                 upowaznionyDxControl.Osoba = podmiot.Upowazniony;
+                jestUpowaznionyCE.Checked = podmiot.Upowazniony != null;
                 charakterTE.Text = podmiot.Charakter;
             }
         }
@@ -62,8 +76,12 @@
             var zakladki = new TabControl { Dock = DockStyle.Fill };
             var zlecTP = new TabPage("Zleceniodawca");
             zlecTP.Controls.Add(osobaFizDxControl);
-            var upowTP = new TabPage("Osoba upoważniona");
+            // The check box goes in after the editor, so it docks first and keeps the top strip.
             upowTP.Controls.Add(upowaznionyDxControl);
+            upowTP.Controls.Add(jestUpowaznionyCE);
+            jestUpowaznionyCE.CheckedChanged += (sender, e) => PokazStanUpowaznionego();
+            // Setting a cleared box to false raises no event, so the starting state is applied here.
+            PokazStanUpowaznionego();
             zakladki.TabPages.Add(zlecTP);
             zakladki.TabPages.Add(upowTP);
             // The tabs are added before the Charakter box and label because the last-added control
@@ -73,5 +91,16 @@
             Controls.Add(charakterTE);
             Controls.Add(new LabelControl { Text = "Charakter", Dock = DockStyle.Top });
         }
+
+        /// <summary>Dostosowuje zakładkę osoby upoważnionej do stanu pola wyboru.</summary>
+        private void PokazStanUpowaznionego()
+        {
+            bool jestUpowazniony = jestUpowaznionyCE.Checked;
+            // The editor is only locked, not cleared, so ticking the box again restores the details.
+            upowaznionyDxControl.Enabled = jestUpowazniony;
+            upowTP.Text = jestUpowazniony
+                ? "Osoba upoważniona"
+                : "Osoba upoważniona (brak)";
+        }
     }
 }
